The masks graph can stay on an outdated picture. An image that arrives while the view is unloaded is thrown away, and so is one that arrives while the bitmap cannot be locked within a millisecond. If no further image follows, the user keeps looking at an old graph, or at none.

The newest image should always reach the screen: as soon as the bitmap is free, or when the view is loaded again. The UI thread must not block for longer than today. At most one image may be held back, superseded images must still be disposed, and an image waiting from a previous view model must not be drawn after a data context change.

The handler for new images treats every image as disposable in both senses. If the view is not loaded, it disposes the image and returns. If it is loaded, it tries to lock the bitmap for one millisecond, writes the pixels when that works, and then disposes the image whether or not anything was written. Both paths suit a steady stream, where the next image hides the loss of the previous one.

A graph is probably not a steady stream, though. An image most likely appears when the masks or the requested size change, and then nothing arrives until the next change. In that situation the image that gets lost can be the last one, and the last one is the only one the user cares about. Nothing in the handler remembers that a picture is owed, so the old pixels stay until some unrelated change produces another image.

Take a concrete sequence. Image A, 300 by 200 pixels, is on screen. Image B of the same size arrives while the bitmap is busy, so TryLock returns false after a millisecond. Under the present lines B is disposed and A stays visible indefinitely. With the new behaviour B becomes the waiting image and another attempt is queued on the dispatcher. When that attempt gets the lock, B is written and then disposed. If image C arrives before that, B is disposed unseen and C takes its place, which is right because B is already outdated.

The second sequence concerns loading. The view is unloaded, which sets the bitmap field to null, and image B arrives. Today B is disposed at once, and loading the view only calls UpdateImageDimensions with the actual width and height. That probably passes a size on to the view model. If the size is the same as before, I would not count on it producing another image. With the new behaviour B is kept, and the load handler draws it after updating the dimensions.

The order inside the load handler matters. Updating the dimensions first gives the view model a chance to deliver a fresh image straight away. If it does, that image replaces the waiting one and is drawn, and the following call finds nothing left to do. If it does not, the waiting image is drawn, possibly at the older size, until a better one comes. That is still more useful than a graph that is known to be out of date.

The simplest alternative is a longer lock timeout, or a plain blocking lock. The existing comment explicitly rejects blocking the UI thread, and I agree with it. It would also do nothing for the unloaded case. Another option is to write pixels even while unloaded, but that spends a full copy on every image nobody sees, and the unload handler deliberately drops the bitmap so that a fresh one is made later. Keeping a single image reference is cheaper, and one mechanism covers both cases.

For the repeated attempt I use the view's own dispatcher at background priority. Rendering and input have higher priority, so they go first, and contention over the bitmap most likely comes from rendering. A timer would need an interval to choose and a lifetime to manage. A flag ensures that only one attempt is queued at a time, so a burst of images during contention does not fill the queue. Each attempt waits at most the same millisecond, and the flag is cleared before drawing is tried so that another failure can queue the next attempt.

Ownership needs care, because the handler is responsible for disposing what it receives. I keep that rule but let the moment move: the waiting image is disposed after it is drawn, when a newer image replaces it, or when the data context changes. One small helper does the disposal and clears the field, so a disposed image cannot be picked up later. There is one trap: if the same image object is announced twice while it waits, replacing it blindly would dispose the very image I am about to draw. A reference comparison avoids that.

A change of data context deserves its own step. Without it, an image from the previous view model could wait through the switch and then be drawn under the new one. Releasing it before the view model field is reassigned closes that gap. It also covers a queued attempt that runs after the switch, since it finds no waiting image and returns. This does not alter the subscriptions themselves; the comment there already says that repeated changes add one each time, and that is a separate matter.

The cost is that one image can now live longer than before. If a view is unloaded for good while its data context stays set, the last image received in that state is held until the view itself goes away. I accept that because it is bounded to a single image, but it is worth checking whether images come from a pool that expects them back quickly. An unloaded view that keeps receiving images still holds only the newest, since each arrival disposes its predecessor.

A queued attempt can also run after the view has been unloaded. It must not touch the screen then, and it does not, because the drawing method checks IsLoaded itself and leaves the image waiting. The load handler picks it up afterwards. This relies on IsLoaded already being true when that handler runs, which should hold for the view's own Loaded event and probably also for that of an element inside it, but I would confirm it against the markup.

Tests should use a fake image that counts disposals. Two images delivered while unloaded should leave the first disposed once and the second not at all; after loading, the second's pixels should be in the bitmap and it should be disposed once. Holding the bitmap's lock from a test is awkward, so the contention path may need a manual check, but the same-image case and the data context switch can both be pinned down while the view is unloaded.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Diagnostics.CodeAnalysis;
 using Velbebex.Common.Types;
 using Velbebex.MVVM.Base;
@@ -23,8 +24,17 @@
 
     private WriteableBitmap? bitmap;
 
+    // The newest image that is not on screen yet. The view owns it and must dispose it.
+    private Velbebex.Common.Types.Drawing.Interfaces.IImage? pendingImage;
+
+    // True while another drawing attempt waits in the dispatcher queue, so only one is queued.
+    private bool isRetryQueued;
+
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // A waiting image came from the previous view model and must not be drawn for the new one.
+        this.ReleasePendingImage();
+
         this.viewModel = e.NewValue as MasksGraphViewModel;
 
         if (this.viewModel is null)
@@ -44,11 +54,27 @@
             return;
         }
 
-        // Images arriving while unloaded are dropped but still disposed, since each image must be
-        // disposed by this handler.
-        if (!this.IsLoaded)
+        // Only the newest image matters, so it replaces one that is still waiting. The same image
+        // may be announced twice and must not be disposed while it is kept.
+        if (!ReferenceEquals(this.pendingImage, image))
         {
-            image.Dispose();
+            this.ReleasePendingImage();
+            this.pendingImage = image;
+        }
+
+        this.ShowPendingImage();
+    }
+
+    /// <summary>
+    /// Draws the waiting image, or leaves it waiting if the view is unloaded or the bitmap is busy.
+    /// </summary>
+    private void ShowPendingImage()
+    {
+        var image = this.pendingImage;
+
+        // While unloaded the image is kept; it is drawn once the view is loaded again.
+        if (image is null || !this.IsLoaded)
+        {
             return;
         }
 
@@ -63,8 +89,8 @@
             this.PixelBitmap.Source = this.bitmap;
         }
 
-        // If the lock is not won within one millisecond the frame is skipped rather than blocking
-        // the UI thread.
+        // If the lock is not won within one millisecond the image stays waiting and is tried again
+        // later, rather than blocking the UI thread.
         if (this.bitmap.TryLock(new Duration(TimeSpan.FromMilliseconds(1))))
         {
             // set the target invalidation area - the whole image
@@ -74,9 +100,36 @@
             this.bitmap.WritePixels(area, image.GetPixelData(), image.Width * 4, 0, 0);
 
             this.bitmap.Unlock();
+
+            this.ReleasePendingImage();
+        }
+        else
+        {
+            this.QueueRetry();
+        }
+    }
+
+    private void QueueRetry()
+    {
+        if (this.isRetryQueued)
+        {
+            return;
         }
 
-        image.Dispose();
+        this.isRetryQueued = true;
+
+        // Background priority lets rendering and input go first.
+        this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+        {
+            this.isRetryQueued = false;
+            this.ShowPendingImage();
+        }));
+    }
+
+    private void ReleasePendingImage()
+    {
+        this.pendingImage?.Dispose();
+        this.pendingImage = null;
     }
 
     /// <summary>Raises the <see cref="E:System.Windows.UIElement.RenderSizeChanged" /> event.</summary>
@@ -104,11 +157,15 @@
     private void OnDrawingAreaLoaded(object sender, RoutedEventArgs e)
     {
         this.UpdateImageDimensions(this.ActualWidth, this.ActualHeight);
+
+        // Draws an image that arrived while unloaded, unless the new size already brought a newer one.
+        this.ShowPendingImage();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        // Forces a fresh bitmap, and a new Source, once the view is loaded again.
+        // Forces a fresh bitmap, and a new Source, once the view is loaded again. A waiting image is
+        // kept, so that it can be drawn then.
         this.bitmap = null;
     }
 }
